Code that only needs to read the schedules, or only follow which one is selected, has to depend on all of ISchedulesListControlVm, including its commands, its dialog event and Initialization. ISchedulesViewModel also declares its own, unrelated Schedules, so nothing can accept either view model just to read the collection.

Make it possible to depend on the schedules, the selection or the editing side alone, and to read the collection from both view models in the same way. Everything that uses ISchedulesListControlVm and ISchedulesViewModel today must keep working with the same member names and types.

ISchedulesListControlVm is one flat contract that mixes several jobs. It exposes the Schedules collection, the selection through SelectedSchedule and SelectedSchedules, commands such as AddCommand and EditCommand, the Initialization method, and two events: OnSelectedChangedSchedule for the selection and OnScheduleAddEditWindowShow for the add/edit dialog. Anyone who wants one of these has to take them all. A piece of code that reacts to a new selection declares, by its parameter type, that it may also start an edit or initialise the control again.

The second half of the problem is in ISchedulesViewModel. It declares ObservableCollection<clSchedule> Schedules with the same type, the same getter and the same comment as the list control does. To the compiler these are two unrelated properties that happen to look alike. A method that only enumerates schedules cannot take either view model through one parameter type. It needs two overloads, or the caller has to pull the collection out first.

I solve this by cutting the contract along the jobs it already has. ISchedulesSource holds Schedules. ISchedulesSelection holds SelectedSchedule, SelectedSchedules and OnSelectedChangedSchedule. ISchedulesEditing holds the commands together with OnScheduleAddEditWindowShow, because that event asks for the window in which a schedule is added or edited. ISchedulesListControlVm then inherits all three and keeps only Initialization as its own member, and ISchedulesViewModel inherits ISchedulesSource beside ITabMain.

The selection event has to move for this to make sense. At present it sits after Initialization, well away from the two properties it reports on. If it stayed with the list control, a consumer of the selection could read the current value but would still need the wide interface to learn about a change, which is the very dependency I want to remove. Initialization stays on the full contract on purpose: preparing the control is the owner's business, and someone who only reads or edits schedules should not be offered it.

I considered leaving both interfaces as they are and adding narrow ones next to them. That would duplicate every declaration, and the existing view models would not satisfy the narrow types until their classes were changed too. With inheritance, any object that is an ISchedulesListControlVm is automatically each of the three parts. Extension methods over the wide interface would not help either, since they still demand the wide type. I also leave SelectedSchedules as System.Collections.IList. A typed list would be nicer to read, but it would change what the implementing property must return and what can be assigned to it.

Existing use continues to compile because members of a base interface are reachable through the derived one. The settings view casts its DataContext to ISchedulesListControlVm, and that cast still targets the same type. SchedulesViewModel subscribes to OnSelectedChangedSchedule and calls Initialization on the list control; the first now resolves through ISchedulesSelection and the second directly. The container binding from ISchedulesListControlVm to SchedulesListControlVm as a singleton needs nothing new. I do not register the narrow interfaces there, so a consumer receives a part by being handed the view model, not by resolving it separately.

One case deserves a check. A class that implements a moved member explicitly, for example by writing ISchedulesListControlVm.Schedules in front of the property, would stop compiling, because the member now belongs to ISchedulesSource. SchedulesListControlVm has a public Initialization, so it probably implements the rest with ordinary public members as well, and those match the inherited declarations without any change. The same goes for Schedules on SchedulesViewModel. Reflection over typeof(ISchedulesListControlVm) would also see only Initialization among its directly declared members, though I doubt anything does that. Every assembly that uses these interfaces has to be rebuilt together.

As an example, take a method that counts schedules and a list control whose Schedules holds three items. Under the present lines its parameter has to be ISchedulesListControlVm to accept that object, and passing an ISchedulesViewModel holding the same three items is a compile error. Under the new lines the parameter can be ISchedulesSource, both objects are accepted, and each call gives three. For an empty collection both give zero. The values do not change, only which types may be passed.

A second example is a stand-in object for a test of selection handling. Today it has to supply the collection, the commands, Initialization and the dialog event before it compiles, even if the test only sets SelectedSchedule to one schedule and raises OnSelectedChangedSchedule. Against ISchedulesSelection it supplies the two properties and that one event, and the handler under test receives the same SelectedChangedScheduleEventArgs as before.

There is little runtime behaviour to pin down, so the tests should fix the type relations. An ISchedulesListControlVm must be assignable to all three parts, an ISchedulesViewModel must be assignable to ISchedulesSource, and Schedules read through the narrow type must be the same instance as through the wide one. A subscription made through ISchedulesSelection should fire when the list control raises its selection event. Building the solution covers the rest, since a missed explicit implementation shows up as a compile error and not as a silent change.

@@ -10,15 +10,21 @@
 namespace GARVOLIX.ViewModels.ConfigSchedules.Interfaces
 {
     /// <summary>
-    ///  ViewModel Контрол отображения расписаний
+    ///  Источник расписаний (только чтение коллекции)
     /// </summary>
-   public interface ISchedulesListControlVm
+   public interface ISchedulesSource
    {
        /// <summary>
        /// Все расписания
        /// </summary>
         ObservableCollection<clSchedule> Schedules { get; }
+   }
 
+    /// <summary>
+    ///  Выделение в списке расписаний
+    /// </summary>
+    public interface ISchedulesSelection
+    {
        /// <summary>
         /// Выделенное расписание
        /// </summary>
@@ -29,6 +35,17 @@
        /// </summary>
         System.Collections.IList SelectedSchedules { get; set; }
 
+        /// <summary>
+        /// Событие - смена выделенного расписания
+        /// </summary>
+        event EventHandler<SelectedChangedScheduleEventArgs> OnSelectedChangedSchedule;
+    }
+
+    /// <summary>
+    ///  Добавление, удаление и редактирование расписаний
+    /// </summary>
+    public interface ISchedulesEditing
+    {
         /// <summary>
         /// Команда добавления
         /// </summary>
@@ -45,25 +62,26 @@
         DelegateCommand EditCommand { get; }
 
         /// <summary>
-        /// Метод инициализации
-        /// </summary>
-        void Initialization();
-
-        /// <summary>
-        /// Событие - смена выделенного расписания
-        /// </summary>
-        event EventHandler<SelectedChangedScheduleEventArgs> OnSelectedChangedSchedule;
-
-        /// <summary>
         /// Событие показа окна добавления\редактирования расписания
         /// </summary>
         event EventHandler<GARVOLIX.ViewModels.Configs.ConfigSchedules.ScheduleEventArgs.ScheduleAddEditDialogShowEventArgs> OnScheduleAddEditWindowShow;
     }
 
     /// <summary>
+    ///  ViewModel Контрол отображения расписаний
+    /// </summary>
+    public interface ISchedulesListControlVm : ISchedulesSource, ISchedulesSelection, ISchedulesEditing
+    {
+        /// <summary>
+        /// Метод инициализации
+        /// </summary>
+        void Initialization();
+    }
+
+    /// <summary>
     ///  ViewModel Контролы работы с расписаниями
     /// </summary>
-    public interface ISchedulesViewModel : ITabMain
+    public interface ISchedulesViewModel : ITabMain, ISchedulesSource
     {
         /// <summary>
         /// ViewModel контрола списка расписаний
@@ -81,11 +99,6 @@
         ISchedulePeriodsControlVm SchedulePeriodsControlVm { get; }
 
         /// <summary>
-        /// Все расписания
-        /// </summary>
-        ObservableCollection<clSchedule> Schedules { get; }
-
-        /// <summary>
         /// Режим редактирования
         /// </summary>
         bool IsInEditMode { get; }
